Combining per-stream side information can produce an "info" that carries nothing. ExtractAsSingleInfo keeps null entries, so a sequence such as two nulls becomes a collection of nulls, and a null next to one real item becomes a collection instead of that item. An empty collection, or one holding only nulls, is also serialized as a non-empty payload, which breaks the rule that a frame with no info has zero length. Such empty aggregates should count as no info everywhere: when combining, when writing, and when reading.

ExtractAsSingleInfo materialises the sequence into a list and decides on its count alone. An empty list gives null, one element gives that element, and anything longer is wrapped in a StreamAdditionalInfoCollection. The count includes null entries, and it includes aggregates that themselves hold nothing. So a caller that gathers infos with something like a Select over frames, where most frames have no info, gets odd results. For a sequence of null and a SEI info the method returns a two-element collection rather than the SEI info. For a sequence of two nulls it returns a non-null collection even though there is nothing in it.

That matters because of the contract Serialize documents: null becomes an empty array, and Deserialize maps an empty array back to null, "so a frame with no info carries a zero length". Serialize only tests for a null reference. An aggregate built from nulls, or a StreamAdditionalInfoCollection constructed from an empty list, is not null. It goes through Serializer.Serialize and produces a non-empty payload. Deserialize then returns a non-null collection, and every later Get on it for a kind other than Aggregate returns null. A frame that has no info therefore ends up with bytes, and a consumer that checks AdditionalInfo for null is misled.

The root cause is that the file has no single notion of "carries nothing". Get already behaves as if nulls inside an aggregate were absent, because Get on a null nested item returns null and FirstOrDefault skips it. The combining and serializing paths, however, only know about the top-level null reference. So I want one predicate used in all three places: a value carries nothing if it is null, or if it is an Aggregate whose Content items all carry nothing. The check is recursive, so an aggregate holding only an empty aggregate also counts.

I add it as CarriesNothing on StreamAdditionalInfo and make it internal, so the extension class in the same assembly can call it. It follows the same pattern as Get: compare Kind with StreamAdditionalInfoKind.Aggregate, cast to StreamAdditionalInfoCollection, and walk Content with LINQ. Get already depends on Content being enumerable as IStreamAdditionalInfo items, so All with a lambda that recurses is as safe as Get's Select. An empty Content makes All return true, which is exactly the empty-collection case I want to catch.

In ExtractAsSingleInfo the filter runs before the count. The list becomes the elements for which CarriesNothing is false, and the existing branching is left alone. Null and single-item results therefore keep their meaning, but they now count real items only. With input null and sei, the present code returns a StreamAdditionalInfoCollection of two elements. The new code returns sei itself, so a caller that checks Kind directly finds it. With input null and null, the present code returns a collection of two nulls, and the new code returns null. With input sei and motion, nothing changes: both survive the filter and are wrapped as before. I also update the summary, since "an empty sequence gives null" would otherwise undersell the behaviour.

I considered flattening nested aggregates in the same step, so that a collection inside the input would be spread into the outer one. That changes the shape of results that are meaningful today, and Get already searches nested collections depth first. Flattening is not needed to fix the empty case, so I leave nesting as it is and drop only entries that hold no information.

Serialize replaces its null test with CarriesNothing. An empty StreamAdditionalInfoCollection, or one made only of nulls, now gives an empty array like null does, and the zero-length promise holds whatever value the caller holds. The doc comment is extended to say so. For a non-empty payload the wrapper and serializer call are untouched, so the bytes for real info do not change and the stored format stays the same.

Deserialize needs the mirror rule. Bytes produced by other writers, or stored earlier, may still contain a serialized aggregate with nothing in it. After unwrapping m_serializedInstance I run the same predicate and return null if it carries nothing. Readers then see one answer for "no info" whether the bytes are empty or hold an empty aggregate. An empty array still returns null before the serializer is touched, and a payload containing a MotionMap or a populated collection comes back as before. A round trip of a MotionMap still yields a MotionMap, and a round trip of a collection holding real items still yields a StreamAdditionalInfoCollection.

Edge cases: an aggregate mixing null and a real item still carries something. It is serialized and deserialized unchanged, nulls included, and Get keeps skipping the nulls inside it. A caller passing a single non-aggregate info sees no change anywhere. The behaviour a caller can notice is that empty aggregates now turn into null on serialize, deserialize and combine. That is the intent, but it means a round trip of a deliberately empty StreamAdditionalInfoCollection now yields null instead of an empty collection. Self-referencing collections would recurse forever in CarriesNothing, just as they already do in Get, so I do not treat that case specially.

Nothing outside the file needs to change. Serialize, Deserialize and ExtractAsSingleInfo keep their signatures. The frame code that calls Serialize and Deserialize keeps working and simply stops writing bytes for empty aggregates.

Tests should pin down the following. ExtractAsSingleInfo over null and an SEI info returns the same SEI instance. Over only nulls it returns null. Over an empty collection and an SEI info it returns the SEI instance. Serialize of a StreamAdditionalInfoCollection built from an empty list, or from nulls, is an empty array. Deserialize of bytes holding such a collection, which a test can produce through the serializer with the wrapper, returns null. The existing round-trip checks for populated collections and motion maps should still pass unchanged.

@@ -11,12 +11,13 @@
     public static class StreamAdditionalInfoExtensions
     {
         /// <summary>
-        /// An empty sequence gives null, a single item gives that item, and two or more items are
-        /// wrapped in one StreamAdditionalInfoCollection.
+        /// Entries that carry nothing (null, or an Aggregate whose items all carry nothing) are
+        /// dropped first. Of what remains, none gives null, a single item gives that item, and two
+        /// or more items are wrapped in one StreamAdditionalInfoCollection.
         /// </summary>
         public static IStreamAdditionalInfo ExtractAsSingleInfo(this System.Collections.Generic.IEnumerable<IStreamAdditionalInfo> collection)
         {
-            var asList = collection.ToList();
+            var asList = collection.Where(info => !StreamAdditionalInfo.CarriesNothing(info)).ToList();
 
             if (asList.Any())
             {
@@ -48,12 +49,13 @@
         { m_serializedInstance = serializedInstance; }
 
         /// <summary>
-        /// Null gives an empty array and Deserialize maps an empty array back to null, so a frame
-        /// with no info carries a zero length.
+        /// Null, and any info that carries nothing (an Aggregate whose items are all null or carry
+        /// nothing themselves), gives an empty array, and Deserialize maps an empty array back to
+        /// null, so a frame with no info carries a zero length.
         /// </summary>
         public static byte[] Serialize(IStreamAdditionalInfo toSerialize)
         {
-            if (toSerialize == null)
+            if (CarriesNothing(toSerialize))
             {
                 return new byte[0];
             }
@@ -68,7 +70,11 @@
                 return null;
             }
 
-            return Serializer.Deserialize<StreamAdditionalInfo>(bytes).m_serializedInstance;
+            var deserialized = Serializer.Deserialize<StreamAdditionalInfo>(bytes).m_serializedInstance;
+
+            // Bytes from other writers may still hold an Aggregate that carries nothing; it reads
+            // as no info, the same as an empty array.
+            return CarriesNothing(deserialized) ? null : deserialized;
         }
 
         /// <summary>
@@ -94,5 +100,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for null and for an Aggregate whose items all carry nothing, checked depth first,
+        /// so an empty collection or one holding only nulls counts as no info at all.
+        /// </summary>
+        internal static bool CarriesNothing(IStreamAdditionalInfo info)
+        {
+            if (info == null)
+            {
+                return true;
+            }
+
+            if (info.Kind == StreamAdditionalInfoKind.Aggregate)
+            {
+                return ((StreamAdditionalInfoCollection)info).Content.All(nested => CarriesNothing(nested));
+            }
+
+            return false;
+        }
     }
 }
